Code that adds or removes a single enum info, protocol info, parameter panel, data item, data item dependency or function item on the device model changes the list silently, so listeners keep showing old content. On a new model, adding a dependency or function item fails outright because those lists start null. The model should offer, for each of the six lists, adding and removing one item so that listeners are notified, including when the list is still null. Removal should report whether the item was found, and stay silent if not. Each change should leave previously fetched lists untouched. Existing direct list use must behave as before.

The model announces changes through its setters. Each list property hands the new value to OnPropertyChanged together with its backing field, and that is the only moment at which a listener can learn that something is different. The comment at the top states the consequence plainly: replacing a whole list notifies, adding to or removing from a list does not.

The cause is the property type. The getter hands out a plain List, and a plain List has no event of its own. When code writes CoreDataItems.Add(item), it calls the getter and then a method on the list; the setter never runs, so OnPropertyChanged never runs either. The model cannot notice the change, and a caller has no obvious sign that it was silent.

A second gap sits beside the first. The constructor comment says that CoreDataItemDependencies and CoreFunctionItems start null and need a null check or an assignment first. So a caller who wants to add one function item has to know which lists exist on a new model, create the missing one, and still remember to assign rather than mutate if listeners matter. That is a lot of knowledge for one small operation.

Take a model whose CoreDataItems holds A and B. Today, CoreDataItems.Add(C) leaves the same list object holding A, B and C, and no setter is involved, so a listener hears nothing. With a new model, CoreFunctionItems.Add(F) ends in a NullReferenceException, because the getter returns null.

The tempting cure is an observable collection behind each property. I decide against it because the properties are typed as List, and changing that type would break any code that declares a List variable or calls members only List has. These properties also carry the XmlArray and XmlArrayItem mapping, and I prefer to leave the declarations that shape the XML exactly as they are.

Another option is to mutate the list in place and then pass the same list through the setter. That leans on how the base method treats a value identical to the field. A method taking the field by reference and a value probably compares the two and does nothing when they are equal, in which case the notification would be lost. Even if it were raised, a bound control that receives the same object again may well decide nothing has changed.

So I give each list an Add and a Remove method that build a changed copy and assign it through the existing property. List does not override Equals, so the copy differs from the old list under reference and default comparison alike, and the setter has a real change to announce. The notification also carries the list property's own name in the ordinary way, since the call into OnPropertyChanged still happens in that property's setter, where it happens today.

In the first example, AddDataItem(C) produces a new list A, B, C and assigns it to CoreDataItems. A variable that was holding the earlier list still sees A and B. In the second, AddFunctionItem(F) finds a null field, starts from an empty list, and assigns a list with F as its only entry. Nobody has to check for null first.

Copying has a visible consequence, and it needs saying in the comments: a list fetched before the call is not updated by it. I consider that the better side of the trade. A listener or loop walking through the old list is not interrupted by a modified-collection exception, because the old object is never touched. Code that wants current content reads the property again, which is what a change notification asks it to do anyway.

Removal needs a little more care than adding. If the item is not in the list, assigning an equal-looking copy would announce a change that did not take place. The shared helper therefore tries the removal on the copy first and only assigns when it succeeds. RemoveDataItem(X) on a model holding A and B returns false and leaves the original list object in the property; RemoveDataItem(A) assigns a list with just B and returns true. A null list simply yields false.

Matching stays with List.Remove, so the first equal entry goes and later duplicates remain, just as when a caller removes from the list directly. I also do not add a rule against null items: the list accepts them now, and the new methods pass along whatever they are given. Deciding that some items are invalid is a separate question from making changes audible.

The six lists have different element types, so the copying lives in two private generic helpers. The adding one returns the new list, and the public method assigns it. The removing one has two results, the list and whether anything was found, so it takes an action that performs the assignment and returns the boolean. System.Action is written with its namespace, so no further using directive is needed, and the action is invoked at once and never stored on this serializable class.

There are limits I accept. Every call copies the list, so adding many items one by one costs more than building a list and assigning it once; for bulk loading the property setter remains the right tool. The methods are no safer across threads than the list is, and two simultaneous additions can lose one. Direct changes through the getter remain silent, as they are today, and both comments need rewording so that they separate direct use from the new methods. The XML is not affected, because XmlSerializer works from public properties and fields and ignores methods.

Tests should pin down a few things per list: adding raises exactly one notification for the right property name, the property then returns a different object ending in the new item, and the earlier object keeps its old count. For the two lists that start null, the first addition on a new model should yield one entry. Removal should cover a present item, an absent one and a null list, with a notification only in the first case. Since six near-identical pairs invite a copying mistake, I want every pair exercised rather than one standing in for the rest. How the base method raises its event still has to be checked when writing those assertions.

@@ -4,7 +4,8 @@
  * panels, data items, item dependencies and function items. Each list maps to a wrapper element
  * with one child per item, for example DataItems holding DataItem elements. Every setter goes
  * through the base OnPropertyChanged, so replacing a whole list notifies listeners, while adding
- * to or removing from a list does not.
+ * to or removing from a list directly does not. The Add and Remove methods of each list put a
+ * changed copy in its place and therefore do notify; a list fetched earlier keeps its content.
  */
 namespace Telsarel.Core.DataAccess.DataModel
 {
@@ -48,7 +49,7 @@
     {
       // Only these four lists are created here, so code may add to them on a new model;
       // CoreDataItemDependencies, CoreFunctionItems and CoreDtmConfigurationInfo start null and
-      // need a null check or an assignment first.
+      // need a null check or an assignment before direct use. The Add methods cope with null lists.
       CoreEnumInfos = new List<CoreEnumInfo>();
       CoreProtocolInfos = new List<CoreProtocolInfo>();
       CoreParameterPanels = new List<CoreParameterPanel>();
@@ -120,6 +121,23 @@
       set { OnPropertyChanged(ref _coreEnumInfos, value); }
     }
 
+    /// <summary>
+    /// Adds one item and notifies listeners; the other Add methods below work the same way.
+    /// </summary>
+    public void AddEnumInfo(CoreEnumInfo enumInfo)
+    {
+      CoreEnumInfos = CopyWith(_coreEnumInfos, enumInfo);
+    }
+
+    /// <summary>
+    /// Removes the first matching item and notifies listeners. Returns false, without notifying,
+    /// when the list does not hold it; the other Remove methods below work the same way.
+    /// </summary>
+    public bool RemoveEnumInfo(CoreEnumInfo enumInfo)
+    {
+      return RemoveFrom(_coreEnumInfos, enumInfo, list => CoreEnumInfos = list);
+    }
+
     [XmlArray("ProtocolInfos")]
     [XmlArrayItem("ProtocolInfo")]
     public List<CoreProtocolInfo> CoreProtocolInfos
@@ -128,6 +146,16 @@
       set { OnPropertyChanged(ref _coreProtocolInfos, value); }
     }
 
+    public void AddProtocolInfo(CoreProtocolInfo protocolInfo)
+    {
+      CoreProtocolInfos = CopyWith(_coreProtocolInfos, protocolInfo);
+    }
+
+    public bool RemoveProtocolInfo(CoreProtocolInfo protocolInfo)
+    {
+      return RemoveFrom(_coreProtocolInfos, protocolInfo, list => CoreProtocolInfos = list);
+    }
+
     [XmlArray("ParameterPanels")]
     [XmlArrayItem("ParameterPanel")]
     public List<CoreParameterPanel> CoreParameterPanels
@@ -136,6 +164,16 @@
       set { OnPropertyChanged(ref _coreParameterPanels, value); }
     }
 
+    public void AddParameterPanel(CoreParameterPanel parameterPanel)
+    {
+      CoreParameterPanels = CopyWith(_coreParameterPanels, parameterPanel);
+    }
+
+    public bool RemoveParameterPanel(CoreParameterPanel parameterPanel)
+    {
+      return RemoveFrom(_coreParameterPanels, parameterPanel, list => CoreParameterPanels = list);
+    }
+
     [XmlArray("DataItems")]
     [XmlArrayItem("DataItem")]
     public List<CoreDataItem> CoreDataItems
@@ -144,12 +182,32 @@
       set { OnPropertyChanged(ref _coreDataItems, value); }
     }
 
+    public void AddDataItem(CoreDataItem dataItem)
+    {
+      CoreDataItems = CopyWith(_coreDataItems, dataItem);
+    }
+
+    public bool RemoveDataItem(CoreDataItem dataItem)
+    {
+      return RemoveFrom(_coreDataItems, dataItem, list => CoreDataItems = list);
+    }
+
     [XmlArray("DataItemDependencies")]
     [XmlArrayItem("DataItemDependency")]
     public List<CoreDataItemDependency> CoreDataItemDependencies
     {
       get { return _coreDataItemDependencies; }
       set { OnPropertyChanged(ref _coreDataItemDependencies, value); }
+    }
+
+    public void AddDataItemDependency(CoreDataItemDependency dependency)
+    {
+      CoreDataItemDependencies = CopyWith(_coreDataItemDependencies, dependency);
+    }
+
+    public bool RemoveDataItemDependency(CoreDataItemDependency dependency)
+    {
+      return RemoveFrom(_coreDataItemDependencies, dependency, list => CoreDataItemDependencies = list);
     }
 
     /// <summary>
@@ -174,5 +232,47 @@
       get { return _coreFunctionItems; }
       set { OnPropertyChanged(ref _coreFunctionItems, value); }
     }
+
+    public void AddFunctionItem(CoreFunctionItem functionItem)
+    {
+      CoreFunctionItems = CopyWith(_coreFunctionItems, functionItem);
+    }
+
+    public bool RemoveFunctionItem(CoreFunctionItem functionItem)
+    {
+      return RemoveFrom(_coreFunctionItems, functionItem, list => CoreFunctionItems = list);
+    }
+
+    /// <summary>
+    /// Returns a new list with the item at the end. The current list, which may be null, is not
+    /// touched, so code still walking through it is not disturbed.
+    /// </summary>
+    private static List<T> CopyWith<T>(List<T> current, T item)
+    {
+      List<T> copy = current == null ? new List<T>() : new List<T>(current);
+      copy.Add(item);
+      return copy;
+    }
+
+    /// <summary>
+    /// Hands a new list without the first match to the assign action. Leaves everything as it is
+    /// when the current list is null or holds no match.
+    /// </summary>
+    private static bool RemoveFrom<T>(List<T> current, T item, System.Action<List<T>> assign)
+    {
+      if (current == null)
+      {
+        return false;
+      }
+
+      List<T> copy = new List<T>(current);
+      if (!copy.Remove(item))
+      {
+        return false;
+      }
+
+      assign(copy);
+      return true;
+    }
   }
 }
